Camera presets can only be reached by pressing the preset key repeatedly, which steps through the filled slots in order. With several presets saved, getting to a particular one means cycling past all the others. Presets are saved and cleared by slot number from the console, so it is natural to expect to apply one by slot number as well. Add a console command that takes a slot number from 1 to 10 and applies that preset right away while riding a registered mount. Empty slots, unreadable slots and use while not mounted should each get a clear message.

Today a preset is applied in exactly one place: the preset-switching branch at the end of HandleInput. When CameraPresetKey is pressed and s_presets is not empty, it advances s_currentPresetIndex modulo the count. It then copies the preset's offset, the x and y of its rotation, its attach mode and its bone (only if the bone is non-empty) into the live state and config, and shows "Camera: {name}" on screen. There is no other way to reach a preset. The wh.camera and wh.camera.clear commands address presets by slot number, and wh.camera.list prints them by slot number. Yet the player cannot say "give me slot 4". They have to press the key and watch the names go by.

The mismatch is made worse by how s_presets is built. LoadPresets skips empty and unparsable slots, so a list index is not a slot number. With only slots 2 and 5 filled, index 0 is slot 2. The player who sees "4: Shoulder,..." in wh.camera.list has no direct way to get there, and the position in the cycle depends on which other slots happen to be filled.

I want a wh.camera.use command that takes a slot number, reads that slot's config string, parses it with ParsePreset and applies it. The application step must behave the same as a key press. Rather than copy the four assignments and the message, I move them out of HandleInput into a private ApplyPreset method that takes the named tuple. HandleInput keeps the index advance and then calls it. The console command calls it with the parsed slot. The attach-mode comment moves with the code into the helper, since that is where the rule now lives. ParsePreset returns an unnamed nullable tuple, but tuple element names are not part of the type, so passing its Value to a parameter declared with names compiles as is.

One alternative the code suggests is to look the slot up in s_presets instead of reparsing the config. That does not work, because s_presets stores no slot number. Rebuilding the mapping by counting filled slots would also depend on s_presets matching the config at that moment, and it is refreshed only on Activate and after the console commands. Reading the slot straight from the config entry is simpler and always agrees with what wh.camera.list prints. For the lookup I use the same idea as LoadPresets: an array of the ten entries, indexed by presetNum - 1. Letting the compiler infer the array type means no new import for the config entry type.

Argument checking mirrors wh.camera.clear. Fewer than two arguments prints a usage line. A number that does not parse, or lies outside 1 to 10, prints the same "Error: Preset number must be between 1 and 10" text. After that comes a check the other commands do not need. If IsActive is false, the command refuses with a message asking the player to mount a registered creature first. Applying offsets while not mounted would be pointless, because ApplyCameraOffset does nothing while inactive. The values would also be thrown away, since Activate calls LoadCameraSettings, which loads or zeroes the offset and rotation. Worse, the attach mode and bone config would be changed behind the player's back.

For a blank slot the command says the preset is empty. For a slot whose text ParsePreset rejects, it says the preset could not be parsed. Both cases are silent in LoadPresets, but a player who names a slot directly deserves to know why nothing happened. On success, ApplyPreset shows the same center message as the key, and the console also confirms "Applied preset N" with the preset's name.

I leave s_currentPresetIndex alone when a preset is applied by number. Changing it would need the slot-to-index mapping I just decided against, and the key press keeps its documented order from wherever it was. Reloading presets here would also reset the cycle to -1, so the command does not call LoadPresets; it only reads config.

An example: slots 2 and 5 hold "Shoulder,0.5,0,0" and "High,0,1.5,-1,10,0,0,Root,Head". Today, reaching High from a fresh mount takes two key presses: Shoulder first, then High. With the new command, "wh.camera.use 5" sets the offset to (0, 1.5, -1) and the rotation to (10, 0), sets the attach mode to Root and the bone to Head, and shows "Camera: High". The next key press still shows Shoulder, because the cycle index is still -1. "wh.camera.use 3" on the same setup reports that preset 3 is empty and changes nothing.

The comments need updating. The file header says console commands "write, list and clear" presets, and the summary on AddCameraCommands says it adds three commands. Both become false, so the header now mentions applying by slot number, and the summary names the fourth command.

A test should pin down several things. The key press and the command produce the same offset, rotation, mode and bone for the same preset string. A preset without a bone keeps the previous bone on both paths. The command refuses while not mounted and leaves the config untouched. Slot numbers map to config entries one to one, so slot 10 reads CameraPreset10. Cycling after a direct use continues from the old index.

@@ -5,7 +5,8 @@
  * player dismounts. A GameCamera.UpdateCamera postfix adds the stored position and rotation
  * offsets after the game has placed the camera. Offset, rotation and zoom live in static fields
  * shared by these paths and are stored per mount prefab in PlayerPrefs. They can be replaced by up
- * to ten presets parsed from config strings, which console commands write, list and clear.
+ * to ten presets parsed from config strings, which console commands write, list, clear and apply
+ * by slot number.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,24 @@
             // rotZ is kept in the tuple, but HandleInput copies only the x and y of the rotation
             // when a preset is chosen.
             return (name, new Vector3(offsetX, offsetY, offsetZ), new Vector3(rotX, rotY, rotZ), mode, bone);
+        }
+
+        /// <summary>
+        /// Copies a preset into the live offset and rotation and the attach config, then shows its
+        /// name. Shared by the preset key and the wh.camera.use command.
+        /// </summary>
+        private static void ApplyPreset((string name, Vector3 offset, Vector3 rot, string mode, string bone) preset)
+        {
+            s_cameraOffset = preset.offset;
+            s_cameraRotation = new Vector2(preset.rot.x, preset.rot.y);
+            // Attach mode is always overwritten by the preset's mode (Root when the preset gave
+            // none). The attach bone changes only when the preset names one, so a preset without
+            // a bone keeps the previous bone.
+            if (Register.Config.CameraAttachMode != null)
+                Register.Config.CameraAttachMode.Value = preset.mode;
+            if (Register.Config.CameraAttachBone != null && !string.IsNullOrEmpty(preset.bone))
+                Register.Config.CameraAttachBone.Value = preset.bone;
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, $"Camera: {preset.name}");
         }
         #endregion
         
@@ -364,17 +383,7 @@
                 // LoadPresets leaves the index at -1, so the first press shows the first preset.
                 // With three presets the order is 0, 1, 2, 0.
                 s_currentPresetIndex = (s_currentPresetIndex + 1) % s_presets.Count;
-                var preset = s_presets[s_currentPresetIndex];
-                s_cameraOffset = preset.offset;
-                s_cameraRotation = new Vector2(preset.rot.x, preset.rot.y);
-                // Attach mode is always overwritten by the preset's mode (Root when the preset
-                // gave none). The attach bone changes only when the preset names one, so a preset
-                // without a bone keeps the previous bone.
-                if (Register.Config.CameraAttachMode != null)
-                    Register.Config.CameraAttachMode.Value = preset.mode;
-                if (Register.Config.CameraAttachBone != null && !string.IsNullOrEmpty(preset.bone))
-                    Register.Config.CameraAttachBone.Value = preset.bone;
-                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, $"Camera: {preset.name}");
+                ApplyPreset(s_presets[s_currentPresetIndex]);
             }
             
         }
@@ -526,8 +535,9 @@
         }
 
         /// <summary>
-        /// Adds three console commands when the terminal initializes: wh.camera stores the current
-        /// offset as a preset, wh.camera.list prints the slots, and wh.camera.clear empties one.
+        /// Adds four console commands when the terminal initializes: wh.camera stores the current
+        /// offset as a preset, wh.camera.list prints the slots, wh.camera.clear empties one, and
+        /// wh.camera.use applies one by slot number while mounted.
         /// </summary>
         [HarmonyPatch(typeof(Terminal), "InitTerminal")]
         private static class AddCameraCommands
@@ -645,6 +655,55 @@
                     LoadPresets();
                     args.Context.AddString($"Cleared preset {presetNum}");
                 });
+
+                new Terminal.ConsoleCommand("wh.camera.use", "[preset#] - Apply a camera preset (1-10) while riding", args =>
+                {
+                    if (args.Length < 2)
+                    {
+                        args.Context.AddString("Usage: wh.camera.use [preset#]");
+                        return;
+                    }
+
+                    if (!int.TryParse(args[1], out int presetNum) || presetNum < 1 || presetNum > 10)
+                    {
+                        args.Context.AddString("Error: Preset number must be between 1 and 10");
+                        return;
+                    }
+
+                    // Outside a mount session the offsets would not be drawn and Activate would
+                    // replace them, so nothing is applied.
+                    if (!IsActive)
+                    {
+                        args.Context.AddString("Error: Mount a registered creature first");
+                        return;
+                    }
+
+                    // The slot is read from config directly, since s_presets skips empty slots and
+                    // its indexes are not slot numbers. The cycle index is left unchanged.
+                    var configEntries = new[]
+                    {
+                        Register.Config.CameraPreset1, Register.Config.CameraPreset2, Register.Config.CameraPreset3,
+                        Register.Config.CameraPreset4, Register.Config.CameraPreset5, Register.Config.CameraPreset6,
+                        Register.Config.CameraPreset7, Register.Config.CameraPreset8, Register.Config.CameraPreset9,
+                        Register.Config.CameraPreset10
+                    };
+                    var config = configEntries[presetNum - 1];
+                    if (config == null || string.IsNullOrWhiteSpace(config.Value))
+                    {
+                        args.Context.AddString($"Preset {presetNum} is empty");
+                        return;
+                    }
+
+                    var preset = ParsePreset(config.Value);
+                    if (!preset.HasValue)
+                    {
+                        args.Context.AddString($"Error: Preset {presetNum} could not be parsed");
+                        return;
+                    }
+
+                    ApplyPreset(preset.Value);
+                    args.Context.AddString($"Applied preset {presetNum}: \"{preset.Value.Item1}\"");
+                });
             }
         }
     }
